Panic Attack carries its whole damage handler twice, once for team 1 and once for team 2, and the two copies differ only in whose HP totals they read. The level-scaled activation threshold is also spelled out separately in the description and in each copy. Any tuning of the skill has to be repeated by hand, and a missed spot would make the teams play differently or the text wrong. The rule should exist once for both teams, with damage, toast, description and supported team indices unchanged.

Init looks at the unit's TeamIndex and subscribes one of two lambdas to BeforeDamageTarget. The lambda for index 1 divides Team1CurHP by Team1MaxHP, and the one for index 2 divides Team2CurHP by Team2MaxHP. Everything after that is the same: compare with the threshold, add a share of OriginalDmg to AdditionalDmg, show the "PANIC ATTACK" toast. The header comment even says that the branches differ only in the totals they read. The threshold expression, PercentageToActivate plus PercentGain times skillLvl minus one, appears three times, counting the one that GetDescription formats for the player.

Nothing is miscalculated today, since the three expressions agree. The trouble is that nothing keeps them in agreement. If someone changes how the threshold grows with level and misses the second branch, the skill becomes stronger for one side only, and that is hard to notice in play. If they miss the description, the player reads a number that the fight does not use. I want the threshold and the team ratio each to have one home, and one handler that uses both.

The smaller step would be to pull out just the threshold and leave the two branches standing. That keeps the text honest, but the bonus and the toast would still be written twice, which is most of the duplication. Going the other way, I could drop the team check and subscribe for every unit, but then a unit with some other index would start reading a team's HP, whereas today it gets no handler at all. So I keep an explicit test for 1 or 2 around a single subscription, and let a small private method choose the totals.

One detail needs care. Today the choice of team is made when Init runs, and the lambda that is subscribed then stays tied to that team. If the merged handler read unitEntity.TeamIndex on each hit, a later change of index would silently redirect it. I therefore copy the index into a local after base.Init, where it is read now, and the handler captures that local. The threshold, by contrast, is already computed from the public fields at each hit, and it stays that way, so values altered after Init still count.

Take PercentageToActivate 0.35, PercentGain 0.05, PercentAtkIncrease 0.25 and a hit with OriginalDmg 200. At level 1 a team 1 unit with 300 of 1000 HP has ratio 0.3, below 0.35, so AdditionalDmg grows by 50 both now and afterwards. A team 2 unit at 400 of 1000 has 0.4 and gets nothing at level 1, but at level 3 the threshold is 0.45 and it gets the same 50. The level 3 description shows 45% either way, only now that figure comes from the same calculation the handler uses.

The arithmetic keeps its form: the multiplication by 1f still comes first, so the division remains floating-point, and the comparison is still strictly less than. A team sitting on the threshold gets no bonus, as before. If a team's maximum and current HP were both zero, the ratio would be NaN and the comparison false, which is also what happens today. The public fields and both overridden signatures keep their names and types, so values already configured on the skill should carry over.

Two comments have to follow the code: the header can no longer speak of two branches, and the explanation of the 1f factor belongs beside the division. Tests should run the same HP figures for both teams and expect equal bonuses, give the two teams different totals to prove that each reads its own, and check a ratio exactly at the threshold. They should also confirm that an index such as 3 adds no damage, and that the described percentage matches the level at which the bonus starts.

@@ -2,8 +2,8 @@
  * Raises this unit's outgoing damage while its own team's HP ratio is below a level-scaled
  * threshold. Before each damage it deals, it compares the team's current HP to its max HP and, if
  * below, adds a fixed percentage of the hit's base damage as AdditionalDmg and shows a toast. Only
- * team indices 1 and 2 get a handler, and the two branches differ only in which team's HP totals
- * they read.
+ * team indices 1 and 2 get a handler. Both teams share it, and the team index only selects which
+ * HP totals it reads.
  */
 using UnityEngine;
 
@@ -16,7 +16,7 @@
     public override string GetDescription(int skillLvl)
     {
         // Only the threshold scales with level; the damage increase stays fixed.
-        return "When the team's health is under " + (PercentageToActivate + PercentGain * (skillLvl - 1)).ToString("#0.#%") 
+        return "When the team's health is under " + GetActivationThreshold(skillLvl).ToString("#0.#%")
             + ", this unit's damage is increased by " + PercentAtkIncrease.ToString("#0.#%") + ".";
     }
 
@@ -24,13 +24,14 @@
     {
         base.Init(unitEntity, skillLvl);
 
-        if (unitEntity.TeamIndex == 1)
+        // Read once here, so the handler stays tied to the team the unit had at Init.
+        int teamIndex = unitEntity.TeamIndex;
+
+        if (teamIndex == 1 || teamIndex == 2)
         {
             unitEntity.BeforeDamageTarget += (obj) =>
             {
-                // Multiplying by 1f makes the division floating-point: 300 of 1000 HP gives 0.3,
-                // which is below a 0.35 threshold.
-                if ((1f * SolvaraMonoSingleton<CoreGameManager>.Instance.Team1CurHP / SolvaraMonoSingleton<CoreGameManager>.Instance.Team1MaxHP) < PercentageToActivate + PercentGain * (skillLvl - 1))
+                if (GetTeamHPRatio(teamIndex) < GetActivationThreshold(skillLvl))
                 {
                     // OriginalDmg 200 at 0.25 adds 50 to AdditionalDmg, converted to an integer by
                     // Utility.FloatToInt.
@@ -42,19 +43,23 @@
                 }
             };
         }
-        else if (unitEntity.TeamIndex == 2)
-        {
-            unitEntity.BeforeDamageTarget += (obj) =>
-            {
-                if ((1f * SolvaraMonoSingleton<CoreGameManager>.Instance.Team2CurHP / SolvaraMonoSingleton<CoreGameManager>.Instance.Team2MaxHP) < PercentageToActivate + PercentGain * (skillLvl - 1))
-                {
-                    obj.AdditionalDmg += Utility.FloatToInt(obj.OriginalDmg * PercentAtkIncrease);
-                    SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(obj.WorldPos, "PANIC ATTACK",
-                                SolvaraColor.ElementColor1[(int)unitEntity.AssignedUnitData.Elem],
-                                SolvaraColor.ElementColor2[(int)unitEntity.AssignedUnitData.Elem],
-                                0.7f);
-                }
-            };
-        }
+    }
+
+    // The team HP ratio below which the skill is active at the given level.
+    private float GetActivationThreshold(int skillLvl)
+    {
+        return PercentageToActivate + PercentGain * (skillLvl - 1);
+    }
+
+    // Expects team index 1 or 2; Init subscribes the handler for no other index.
+    private float GetTeamHPRatio(int teamIndex)
+    {
+        CoreGameManager gameManager = SolvaraMonoSingleton<CoreGameManager>.Instance;
+
+        // Multiplying by 1f makes the division floating-point: 300 of 1000 HP gives 0.3,
+        // which is below a 0.35 threshold.
+        return teamIndex == 1
+            ? 1f * gameManager.Team1CurHP / gameManager.Team1MaxHP
+            : 1f * gameManager.Team2CurHP / gameManager.Team2MaxHP;
     }
 }
